On the registration form, a latitude or longitude that cannot exist on Earth, such as 95.5 or -200, is tidied up to six decimals as if it were valid. Such values should get the same error treatment as unreadable text, so a plant is not given an impossible location.

When either coordinate entry loses focus, its text goes through Convert.ToDouble with the invariant culture, is rounded to six places and is written back. The only way to be treated as wrong is for the conversion to throw. Any number that parses is accepted, whatever its size. A latitude of "95.5" therefore becomes "95.500000", and a longitude of "-200" becomes "-200.000000". The tidy format even makes them look checked. A comma slip does the same damage: "12,5" as a latitude is read as 125 and written back as "125.000000".

I keep the rounded number in a local, test it against -90 to 90 for latitude and -180 to 180 for longitude, and throw inside the existing try when it falls outside. The catch under the latitude conversion already turns the text red and shows the latitude message, so no second alert path is needed, and the longitude catch can serve the same way. Clamping to the nearest limit would be shorter, but it would silently replace a typing mistake with a different place. With the new check, "95.5" and "12,5" stay in the latitude entry as typed and raise the error, while "23.1234567" still becomes "23.123457".

The limits themselves must pass, so "90" and "-180" are still reformatted. Because the test runs on the rounded value, something like 90.0000001 counts as 90 and is accepted. I write the condition as a negated "inside the range" test because "NaN" parses without throwing and would slip past a plain "outside the range" comparison. A null Text still converts to 0 and passes. For longitude, "12,5" still yields 125, which is a legal value, so this does not catch every comma slip.

The latitude handler never takes the red colour away again, and I leave that alone; a corrected value can stay red just as it does after a parse failure today. The comments about the unchecked range and the meaning of red need to follow the new behaviour. Whether the register step refuses a value left in error still has to be checked separately. A test should pin both limits, a value just beyond each, and "NaN", for both entries.

@@ -468,13 +468,19 @@
                         // Rounds to six decimals and always prints six, so "23.1234567" becomes
                         // "23.123457" and "5" becomes "5.000000". Text that does not parse, including an empty
                         // string, throws and turns the entry red with the latitude message, while
-                        // a null Text converts to 0. The range is not checked here.
-                        latitude.Text = Math.Round(Convert.ToDouble(latitude.Text, CultureInfo.InvariantCulture), 6).ToString("0.000000", CultureInfo.InvariantCulture);
+                        // a null Text converts to 0.
+                        double lat = Math.Round(Convert.ToDouble(latitude.Text, CultureInfo.InvariantCulture), 6);
+                        // Negated so that NaN, which parses, is rejected as well.
+                        if (!(lat >= -90 && lat <= 90))
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(latitude));
+                        }
+                        latitude.Text = lat.ToString("0.000000", CultureInfo.InvariantCulture);
                     }
                     catch
                     {
-                        // Red text marks input that failed to parse. This handler itself never
-                        // sets the color back.
+                        // Red text marks input that failed to parse or is out of range. This
+                        // handler itself never sets the color back.
                         latitude.TextColor = Color.Red;
                         // The title comes from alert entry 36 and the message from entry 25, the
                         // latitude error, in the active language.
@@ -491,7 +497,12 @@
                         // Parses with the invariant culture, so a dot is the decimal mark. For
                         // example, "-120.5" becomes "-120.500000", while a comma such as "12,5" is
                         // read as a digit-group separator rather than a decimal point.
-                        longitude.Text = Math.Round(Convert.ToDouble(longitude.Text, CultureInfo.InvariantCulture), 6).ToString("0.000000", CultureInfo.InvariantCulture);
+                        double lon = Math.Round(Convert.ToDouble(longitude.Text, CultureInfo.InvariantCulture), 6);
+                        if (!(lon >= -180 && lon <= 180))
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(longitude));
+                        }
+                        longitude.Text = lon.ToString("0.000000", CultureInfo.InvariantCulture);
                     }
                     catch
                     {
